Nothing on the map panel shows where a click will work. The strip that opens and closes it runs the whole width of the screen above the panel, yet the arrow looks the same whether the pointer is on the strip or not, and clicks made while the panel is moving are silently ignored. Please make the arrow brighten whenever a click at the pointer's position would toggle the map, and return to the tint it started with otherwise. It should be on by default, with its strength adjustable in the inspector, including off. Which clicks count must not change.

The toggle at the end of the state machine takes clicks only when open and opened agree, and only when the pointer's height lies strictly between the panel's top edge and that edge plus the arrow's height. There is no test on the horizontal position, so the live area is a full-width strip, while the thing drawn to suggest a control is just the arrow. The player gets no hint of either fact, nor of the moments when the control is dead.

The cause is the order of the checks. The pointer's position is looked at only after Input.GetMouseButtonDown(0) has returned true, so on every ordinary frame the code never learns whether the pointer is over the strip. The answer exists for the single frame of a click and is thrown away. I want it worked out on every settled frame, with the mouse button consulted second.

So I compute one boolean, arrowLit, from the same two strict comparisons, and use it both to gate the click and to choose the arrow's tint. A separate hover check elsewhere would be a smaller intrusion, but it would repeat the bounds and the settled-state condition, and the two copies could drift until the arrow lights up where a click does nothing. A test on the arrow's own rectangle would have the opposite fault: it would stay dark over most of the strip that does respond. Sharing the value makes the highlight mean exactly that a click here counts.

Take a closed panel 480 pixels tall sitting at y = -480, with an arrow 80 pixels tall. The strip then covers heights between 0 and 80, both ends excluded. With the pointer at 40 and no button pressed, the present lines do nothing at all. Under the new ones arrowLit is true, and an arrow whose tint is 0.5 in each channel is drawn at 0.75, given the default factor of 1.5. If the button goes down at that height, open becomes true exactly as it does today, and the tint goes back to 0.5 in the same frame. With the pointer at exactly 0 or exactly 80, a click is refused today, and the arrow stays dark there too.

I clear arrowLit right after a toggle because the transition has just begun and another click would be ignored. During the frames that follow, open and opened differ, so the flag keeps its initial false and the arrow keeps its own tint. Once the panel settles the check resumes against the panel's new top edge, so the arrow lights again only if the pointer is on the strip in its new place.

The highlight multiplies red, green and blue and leaves alpha alone, so a translucent arrow does not become more solid. It needs a fixed base, otherwise each lit frame would brighten the previous result; I read the arrow's tint once in Start and always derive from that. The consequence is that the tint is now written every time this code runs, so any other script that recolours the arrow during play would be overridden. There probably is none, but that still has to be checked. An arrow already tinted close to full white will probably show little difference, since there is not much room above it.

The strength is a public field, like the other tunable values here, so it can be set per scene. A factor of 1 reproduces the stored tint and so switches the effect off, which spares a second on/off field. That may be the better setting on touch screens, where the pointer position probably stays at the last tap and could leave the arrow lit.

The existing map test opens the box and checks opened and the first five planetStars; neither depends on the tint, and the toggle's outcome is the same. A new test should pin the tint with the pointer inside the strip, on each boundary and outside it, then during a transition and with the factor at 1. It should also hold the pointer inside for several frames to show that the brightness does not build up.

@@ -5,7 +5,8 @@
  * opened. Clicking the band above the panel toggles open. Opening lowers rise to 0, calls StarsOn
  * to choose the map texture, star flags and icon positions, and plays a staged static fade;
  * closing collapses the map via screenOff and raises rise back to 1. Start has to run first so
- * icons[3..6] exist.
+ * icons[3..6] exist and the arrow's own tint is on record. The arrow brightens while the pointer
+ * is over the band and a click there would count.
  */
 using UnityEngine;
 
@@ -72,6 +73,15 @@
     public bool staticAudPlayed = false;
     public GameObject arrow;
     public Texture[] arrawTexs;
+    /// <summary>
+    /// Brightness factor for the arrow while a click would toggle the map; 1 turns the highlight
+    /// off.
+    /// </summary>
+    public float arrowHover = 1.5f;
+    /// <summary>
+    /// The arrow's own tint, read once in Start; the highlight is always derived from it.
+    /// </summary>
+    private Color arrowColor;
     public Color starColor;
     /// <summary>
     /// Position within a 12-unit colour cycle used by StarsGlow.
@@ -81,6 +91,7 @@
     // Use this for initialization
 	void Start ()
     {
+        arrowColor = arrow.GetComponent<GUITexture>().color;
         for(int i = 0; i < 4; i++)
         {
             // Four clones of icons[2] fill slots 3 to 6 under the same parent. The array needs at
@@ -488,32 +499,33 @@
         }
 
         // Clicks are taken only in the two settled states, so a click during a transition does
-        // nothing.
+        // nothing and the arrow stays unlit.
+        bool arrowLit = false;
         if((open && opened) || (!open && !opened))
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                // The hit band runs up from the panel's top edge by the arrow's height, which is
-                // where Update draws the arrow.
-                if (Input.mousePosition.y > GetComponent<GUITexture>().pixelInset.y + GetComponent<GUITexture>().pixelInset.height)
-                {
-                    if (Input.mousePosition.y < GetComponent<GUITexture>().pixelInset.y + GetComponent<GUITexture>().pixelInset.height + arrow.GetComponent<GUITexture>().pixelInset.height)
-                    {
-                        if (open == true)
-                        {
-                            // Closing cuts the static audio at once; the opening branch enables it
-                            // again.
-                            open = false;
-                            staticAud.enabled = false;
-                        }
-                        else
-                        {
-                            open = true;
-                        }
-                    }
-                }
-            }
-        }
+            // The hit band runs up from the panel's top edge by the arrow's height, which is
+            // where Update draws the arrow.
+            float bandBottom = GetComponent<GUITexture>().pixelInset.y + GetComponent<GUITexture>().pixelInset.height;
+            arrowLit = Input.mousePosition.y > bandBottom && Input.mousePosition.y < bandBottom + arrow.GetComponent<GUITexture>().pixelInset.height;
+            if (arrowLit && Input.GetMouseButtonDown(0))
+            {
+                if (open == true)
+                {
+                    // Closing cuts the static audio at once; the opening branch enables it
+                    // again.
+                    open = false;
+                    staticAud.enabled = false;
+                }
+                else
+                {
+                    open = true;
+                }
+                // A transition starts here, so further clicks are ignored until it ends.
+                arrowLit = false;
+            }
+        }
+        float shade = arrowLit ? arrowHover : 1;
+        arrow.GetComponent<GUITexture>().color = new Color(arrowColor.r * shade, arrowColor.g * shade, arrowColor.b * shade, arrowColor.a);
     }
     // Update is called once per frame
     void Update()
